A player's profile exposes the equipped items only as a list with one entry per equipment slot. A view that wants to show "5 of 8 slots filled", or a hint that something can still be equipped, has to walk that list itself and cope with it briefly reading as null during a paper-doll refresh. Please let views bind directly to the number of filled slots, the total number of slots, and whether any slot is still empty. These values should refresh whenever the equipment is replaced or refreshed from the inventory cache. Existing equipment bindings must behave as they do today.

The profile object publishes equipment through one bindable property, EquippedItems. The header describes it as a list indexed by slot number minus one, so a position in the list stands for a slot and not for "the nth item". A slot without an item is therefore still an entry, and probably a null one. The list's Count tells a reader how many slots there are, never how many are in use, and nothing on the object answers the second question.

The second awkwardness is the refresh from the inventory cache. UpdatePaperDollFromCache mutates the same list, then raises EquippedItems twice. During the first notification the getter returns null because invalidator is true, and during the second it returns the real list. That is a deliberate trick to make bindings notice a list whose reference never changed. Any view that counts for itself has to survive a null in the middle of every refresh, which is easy to get wrong.

So I want three read-only bindable values on the profile: the number of filled slots, the number of slots, and a flag for whether at least one slot is empty. I call them EquippedItemCount, EquipmentSlotCount and HasEmptyEquipmentSlot. The flag is just the comparison of the other two, but a view that toggles a hint wants a bool to bind to, not two ints and a comparison in the view.

The obvious alternative is to follow level and xp and keep a backing int that SetProperty updates. I decide against it because of ordering. The EquippedItems setter raises its notification inside SetProperty, so a listener that reacts to the new list and reads the count would still see the old stored number unless I updated it beforehand. Deriving the count from the list on each read removes that window. The cost is a short loop over the equipment slots, which only runs when something reads the value.

The count has to read the equippedItems field and not the EquippedItems property. If it went through the property, a listener asking for the count during the first notification of a refresh would get null and throw. With the field it gets the right number at every moment, because the list has already been refilled by the time invalidator becomes true. I put that in the summary comment, since the property looks like the natural thing to use.

Reading the field directly means the lazy build needs care. Today the getter builds the list from the cache's paper-doll items when equippedItems is null, and a count bound before anyone reads the list would meet that same null. I move that step into a private EnsureEquippedItems and call it from the getter and from both counts. The getter keeps its behaviour: the same condition, the same cache request and the same fill, followed by the same invalidator check. The lazy build itself raises no notification for the list today, and I keep it that way, since whoever triggers it receives the fresh value from that very read.

Notifications then belong in two places. In the setter, SetProperty already reports whether the value changed, as the AvatarDescription setter relies on, so I raise the three names only when it returns true. Assigning the same list again stays as quiet as it is now. In UpdatePaperDollFromCache I raise them once, after the second EquippedItems notification. The counts need no null round trip, because a binding compares plain values, and if the number is the same there is nothing to redraw. PlayerModel calls this method and also Copy and Init on the local player, so that object is probably the one where these values matter most.

Take an equipment table with eight slots and a profile with items in slots 1 and 3. Today EquippedItems gives a list whose Count is 8, with items at indexes 0 and 2, and a view that wants the 2 has to loop for it. With the new properties EquippedItemCount is 2, EquipmentSlotCount is 8 and HasEmptyEquipmentSlot is true. If the cache then holds items for all eight slots and a refresh runs, a listener that reads EquippedItems in the first notification still gets null, while EquippedItemCount already gives 8 and the flag is false.

Counting non-null entries, and not the items that arrive, also handles an odd input sensibly. If the cache handed over two items that both claim slot 3, they would share index 2 and the later one would probably win. The count is then 1, which matches what the paper doll can display. A counter incremented per item would say 2.

Setting EquippedItems to null is the other case to think through. The setter raises the notifications, and the next reader of either the list or a count rebuilds it from the inventory cache, exactly as a list read does today. That cache probably describes the local player, so a profile of someone else that never received a list would show the wrong equipment, but the list itself already has that trait and the counts merely agree with it. I leave it alone.

One limit remains. If other code writes an entry into the returned list directly, a later read of the count is correct, but nobody raises the count's notification. Hooking into the list's own change events would cover that, yet it would also fire for every slot cleared and refilled during a refresh. Whether anyone writes entries that way still has to be checked; the ordinary routes are the setter and the cache refresh, and both are covered.

Tests should pin down the partly filled list, the completely filled list where the flag turns false, and two items in one slot counting once. They should read the count first on a profile with no list and expect it to be built. The most valuable one subscribes to EquippedItems, runs UpdatePaperDollFromCache, and checks that the list reads null and then non-null while the count is right both times, followed by one notification for each of the three new names. A last check assigns the same list twice and expects no second notification.

@@ -3,7 +3,8 @@
  * the inherited fields, takes the lord level from the levels map, places equipped items in a list
  * indexed by slot number minus one, and resolves the banner and avatar. Equipped items can also be
  * rebuilt from the inventory cache's paper-doll items, either lazily on first read or through
- * UpdatePaperDollFromCache, which reuses the same list and forces listeners to refresh.
+ * UpdatePaperDollFromCache, which reuses the same list and forces listeners to refresh. Bindable
+ * counts derived from that list report how many equipment slots exist and how many are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,7 @@
         {
             get 
             {
-                // The first read with no list builds it from the inventory cache's paper-doll
-                // items.
-                if (equippedItems == null)
-                {
-                    var cache = ServiceProvider.Current.GetRequiredService<InventoryCache>();
-                    SetPaperDollEntriesFromCache(cache.GetItems((long)ReservedDataID.PaperDoll));
-                }
+                EnsureEquippedItems();
                 // While invalidator is true the getter returns null, which lets
                 // UpdatePaperDollFromCache show bound readers a different value before the real
                 // list.
@@ -86,11 +81,55 @@
                 else
                     return equippedItems; 
             }
-            set { SetProperty(ref equippedItems, value, "EquippedItems"); }
+            set
+            {
+                // The counts are derived from the list, so a new list may change them too.
+                if (SetProperty(ref equippedItems, value, "EquippedItems"))
+                    RaiseEquipmentCountsChanged();
+            }
         }
 
         
         public bool invalidator = false;
+
+        /// <summary>
+        /// Number of equipment slots that currently hold an item. Reads the list field rather than
+        /// the EquippedItems property, which returns null while invalidator is true.
+        /// </summary>
+        public int EquippedItemCount
+        {
+            get
+            {
+                EnsureEquippedItems();
+                int count = 0;
+                for (int i = 0; i < equippedItems.Count; i++)
+                {
+                    if (equippedItems[i] != null)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of equipment slots in the list, filled or not.
+        /// </summary>
+        public int EquipmentSlotCount
+        {
+            get
+            {
+                EnsureEquippedItems();
+                return equippedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one equipment slot holds no item.
+        /// </summary>
+        public bool HasEmptyEquipmentSlot
+        {
+            get { return EquippedItemCount < EquipmentSlotCount; }
+        }
         
         /// <summary>
         ///  Copies the fields from the web service response GamePlayerinfoResponse which is a parent class of PlayerInfo.
@@ -183,6 +222,25 @@
             RaisePropertyChanged("EquippedItems");
             invalidator = false;
             RaisePropertyChanged("EquippedItems");
+            // The counts are plain values, so one notification is enough for them.
+            RaiseEquipmentCountsChanged();
+        }
+
+        private void EnsureEquippedItems()
+        {
+            // The first read with no list builds it from the inventory cache's paper-doll items.
+            if (equippedItems == null)
+            {
+                var cache = ServiceProvider.Current.GetRequiredService<InventoryCache>();
+                SetPaperDollEntriesFromCache(cache.GetItems((long)ReservedDataID.PaperDoll));
+            }
+        }
+
+        private void RaiseEquipmentCountsChanged()
+        {
+            RaisePropertyChanged("EquippedItemCount");
+            RaisePropertyChanged("EquipmentSlotCount");
+            RaisePropertyChanged("HasEmptyEquipmentSlot");
         }
 
         private void SetPaperDollEntriesFromCache(IList<InventoryItem> paperdollItems)
